Power on the switchboard is all or nothing. A board at 1 percent runs every gadget as well as a full one, and after an outage the smallest recovery brings everything back at once. A gadget placed on a dead board is not told about it until the power next moves.

We want a weak board to feel weak. Gadgets should drop out slot by slot as power runs low and return gradually, without flickering around a threshold. Designers should be able to tune this and choose which slots stay alive longest. Empty and full boards should behave as now.

AddPower keeps a careful percentage and then throws nearly all of it away. It clamps currentPower to 0 to 100, and then derives a single boolean from it: false when the level is exactly zero, true for anything else. That one boolean goes to the gadget under every slot. A level of 1 and a level of 100 are therefore the same thing to the gadgets, and the number only matters at the instant it reaches or leaves zero.

That hurts most around outages. The power outage event calls AddPower(-100f), which empties the board from any level, and the generator crank then adds power in proportion to how far it is turned. Under the present rule the first sliver of a turn lights the whole board. If something is draining the board at the same time, as the outage event's powerDrainRate probably does, the level can bounce between zero and just above it, and every gadget toggles together each time.

There is a second gap in RegisterGadget. It records the gadget and subscribes to its breaking, but says nothing to it about power. A gadget placed while the board is at zero keeps whatever state it came with until the next AddPower call. With one global state that is a small oddity; once slots can differ from each other, moving a gadget from a dead slot to a live one makes it much more noticeable, so I want to settle both together.

The rule I choose is that the board feeds a number of slots, counted from the front of an ordered list. Each position has a drop level, spaced evenly from zero for the first slot up to fullLoadPower for the last. A slot that is being fed loses power when the level falls to its drop level or below. Since the first slot drops at exactly zero, an empty board still turns everything off, and some power always means something for a board that is running down.

With thresholds scattered through the range, flicker would get worse if a slot returned at the very level where it dropped. So a dropped slot has to climb above its drop level plus restartMargin before it comes back. This means the outcome depends on where the level came from, so I need to remember the current count in fedSlotCount instead of computing it fresh each time. An integer is enough, because slots always drop from the back and return from the front of the dropped ones.

Take a board with six slots and the default values of 50 and 5. The drop levels are 0, 10, 20, 30, 40 and 50. Starting from 100, AddPower(-65) gives 35. Today all six gadgets stay on, because 35 is not zero. Under the new rule the last two slots drop, since 35 is below both 50 and 40, and four remain fed. A following AddPower(10) gives 45, and the fifth slot stays off because it needs more than 45 to return.

The recovery case shows the larger difference. From 0, AddPower(10) gives 10, and today that switches all six gadgets on. With the new rule the first slot returns, since 10 is above 5, while the second needs more than 15 and stays off. Going the other way, AddPower(-50) from 30 still clamps to 0 and leaves nothing powered, just as it does now.

I consider scaling by the number of gadgets on the board instead of the number of slots, so that empty slots do not take up a step. The trouble is that the drop levels would then move whenever a gadget is placed or pulled, and plugging something in could cut power to a gadget elsewhere. Tying the level to the slot keeps it stable and easy to learn for a player. The cost is that a step belonging to an empty slot has no visible effect, which I accept.

Which slots survive should be a design decision, and hierarchy order is a poor way to express it. I add a list of slot IDs, most important first, and build feedOrder from it, with every unnamed slot following in board order. I do not sort circuitSlots itself: GetCircuitSlotData walks that list and the level manager stores its result, so reordering it would change the order of saved entries for no benefit. With an empty priority list the two orders are identical.

The priority list is typed by hand, so it will contain mistakes. An ID that matches no slot is skipped, and an ID listed twice counts at its first position only. If two slots happen to share an ID, the named entry picks the first and the other falls into the remaining group, so every slot ends up in feedOrder exactly once and none can be left permanently without power.

The tuning values also need to be safe at their extremes. If fullLoadPower is 100, the last slot would need a level above 100 to run, which the clamp makes impossible, so a level of 100 feeds everything before any threshold is considered. Setting both values to zero puts every drop level at zero and gives the old all-or-nothing behaviour back, which is a handy escape for a level that wants it. A board with a single slot would divide by zero in the spacing, so the divisor is held at one or more.

For a newly registered gadget I look for the slot whose transform is an ancestor of the gadget, and pass on that slot's state. Asking the gadget for its nearest parent slot component would be shorter, but a circuit carries a gadget slot of its own and I would have to check that it can never be mistaken for a board slot. If the gadget is not parented yet when it registers, no slot is found and it waits for the next AddPower call as it does today. I still need to confirm in play that parenting happens first.

Order inside Initialize matters. Filling a gadget slot is what leads to registration, so feedOrder and fedSlotCount must be ready before any circuit is spawned. I start the count at every slot and let the level settle it; at the starting level of 100 that leaves everything fed. Calling SetIsPowered(true) on a gadget that is already on should be harmless, as the existing comment says it only acts when the state changes.

A test should pin the six-slot sequence above: 35 feeds four, 45 still feeds four, 0 feeds none, 10 feeds one and 100 feeds all. It should also cover a single-slot board, fullLoadPower at 100 with a full board, a priority list with an unknown and a repeated ID, and a gadget registered under a dead slot. Placing gadgets by hand during an outage is worth trying too, because that is where the parenting assumption would show.

@@ -2,8 +2,9 @@
  * Builds and tracks the board's circuits and gadgets. Initialize reads saved circuit data, matches
  * each entry to a child slot by ID, spawns the circuit prefab, links it to this board and fills
  * its gadget slot, and the gadgets then register back through RegisterGadget. AddPower keeps a
- * power level between 0 and 100 and pushes an on or off state to every gadget found under the
- * slots. GetCircuitSlotData walks the same slots to produce data in the shape Initialize reads.
+ * power level between 0 and 100 and works out how many slots that level can feed, so gadgets drop
+ * out and come back slot by slot instead of all together. GetCircuitSlotData walks the slots to
+ * produce data in the shape Initialize reads.
  * Initialize must run before the other methods, since it creates the lists they use.
  */
 using System.Collections.Generic;
@@ -15,10 +16,35 @@
     [SerializeField]
     private RALNONOLightController boardLightController;
     /// <summary>
-    /// Found once in Initialize from this object's children; AddPower, GetCircuitInSlot and
-    /// GetCircuitSlotData all walk this list rather than the registered gadgets.
+    /// Power level above which a draining board still feeds every slot. From here down the slots
+    /// drop out one at a time, evenly spaced, with the last one going at zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float fullLoadPower = 50f;
+    /// <summary>
+    /// Extra power a dropped slot needs beyond its drop level before it is fed again, so a level
+    /// hovering around that point does not flick the gadget on and off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float restartMargin = 5f;
+    /// <summary>
+    /// IDs of the slots to keep fed the longest, most important first. Slots not named here
+    /// follow in board order.
+    /// </summary>
+    [SerializeField]
+    private List<string> prioritySlotIDs = new List<string>();
+    /// <summary>
+    /// Found once in Initialize from this object's children; GetCircuitInSlot and
+    /// GetCircuitSlotData walk this list rather than the registered gadgets.
     /// </summary>
     List<RALNONOItemPrefabSlot> circuitSlots;
+    /// <summary>
+    /// The slots of circuitSlots in the order they are kept fed. Held apart so that priorities
+    /// do not change the order of the saved circuit data.
+    /// </summary>
+    List<RALNONOItemPrefabSlot> feedOrder;
     List<SwitchboardCircuit> circuits;
     /// <summary>
     /// Filled through RegisterGadget as gadgets land in circuits, not by Initialize itself.
@@ -30,9 +56,19 @@
     /// </summary>
     float currentPower = 100f;
 
+    /// <summary>
+    /// How many slots, counted from the front of feedOrder, currently get power.
+    /// </summary>
+    int fedSlotCount;
+
     public void Initialize(LevelRestoreData levelRestoreData)
     {
         circuitSlots = new List<RALNONOItemPrefabSlot>(GetComponentsInChildren<RALNONOItemPrefabSlot>());
+        // Must be ready before any gadget is spawned, because RegisterGadget passes on the power
+        // state of the slot.
+        feedOrder = BuildFeedOrder();
+        fedSlotCount = feedOrder.Count;
+        UpdateFedSlotCount();
         circuits = new List<SwitchboardCircuit>();
 
         registeredGadgets = new List<SwitchboardGadget>();
@@ -85,6 +121,14 @@
         // Duplicates are not checked, so a gadget registered twice is listed twice.
         registeredGadgets.Add(gadget);
         GameManager.GetLevelManager().SubscribeToGadgetBreak(gadget);
+
+        // The gadget takes on the state of the slot it lands in. If it is not under a slot yet,
+        // the next AddPower call reaches it.
+        int feedIndex = FindFeedIndex(gadget);
+        if (feedIndex >= 0)
+        {
+            gadget.SetIsPowered(feedIndex < fedSlotCount);
+        }
     }
 
 
@@ -105,25 +149,21 @@
     public void AddPower(float pPercentage)
     {
         // The argument may be negative. For example, at 30, AddPower(-50) clamps to 0 and every
-        // gadget loses power, while AddPower(10) from 0 gives 10 and powers them again.
+        // gadget loses power, while AddPower(10) from 0 gives 10, which on a board with six slots
+        // and the default settings feeds only the first slot again.
         currentPower += pPercentage;
         currentPower = Mathf.Clamp(currentPower, 0f, 100f);
         Debug.Log("SwitchboardPower: " + currentPower);
-        bool gadgetsShouldBePowered = true;
-        // Only exactly zero turns gadgets off; any positive level, however small, keeps them on.
-        if (currentPower == 0f)
-        {
-            gadgetsShouldBePowered = false;
-        }
-
-        foreach (var circuitSlot in circuitSlots)
+        UpdateFedSlotCount();
+
+        for (int i = 0; i < feedOrder.Count; i++)
         {
             // Gadgets are looked up under each slot rather than taken from registeredGadgets;
             // SetIsPowered only acts when the state actually changes.
-            SwitchboardGadget gadget = circuitSlot.GetComponentInChildren<SwitchboardGadget>();
+            SwitchboardGadget gadget = feedOrder[i].GetComponentInChildren<SwitchboardGadget>();
             if (gadget)
             {
-                gadget.SetIsPowered(gadgetsShouldBePowered);
+                gadget.SetIsPowered(i < fedSlotCount);
             }
         }
     }
@@ -199,4 +239,63 @@
         return circuits;
     }
 
+    private List<RALNONOItemPrefabSlot> BuildFeedOrder()
+    {
+        List<RALNONOItemPrefabSlot> ret = new List<RALNONOItemPrefabSlot>();
+        foreach (var slotID in prioritySlotIDs)
+        {
+            // IDs that match no slot are skipped, and a repeated ID counts only once.
+            RALNONOItemPrefabSlot slot = circuitSlots.Find(s => s.GetSlotID() == slotID);
+            if (slot && !ret.Contains(slot))
+            {
+                ret.Add(slot);
+            }
+        }
+        foreach (var circuitSlot in circuitSlots)
+        {
+            if (!ret.Contains(circuitSlot))
+            {
+                ret.Add(circuitSlot);
+            }
+        }
+        return ret;
+    }
+
+    private void UpdateFedSlotCount()
+    {
+        // A full board feeds everything, whatever the tuning values are.
+        if (currentPower >= 100f)
+        {
+            fedSlotCount = feedOrder.Count;
+            return;
+        }
+        // Slots drop from the back of the order and return from the front of the dropped ones.
+        while (fedSlotCount > 0 && currentPower <= GetDropLevel(fedSlotCount - 1))
+        {
+            fedSlotCount--;
+        }
+        while (fedSlotCount < feedOrder.Count && currentPower > GetDropLevel(fedSlotCount) + restartMargin)
+        {
+            fedSlotCount++;
+        }
+    }
+
+    private float GetDropLevel(int feedIndex)
+    {
+        // Zero for the first slot and fullLoadPower for the last, evenly spaced between them.
+        return fullLoadPower * feedIndex / Mathf.Max(1, feedOrder.Count - 1);
+    }
+
+    private int FindFeedIndex(SwitchboardGadget gadget)
+    {
+        for (int i = 0; i < feedOrder.Count; i++)
+        {
+            if (gadget.transform.IsChildOf(feedOrder[i].transform))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
